PHRRequestFailed records which document a failed PHR request was for, but not why it failed, so someone reading the audit cannot tell one cause from another. Let callers supply a reason that ends up in the trail. Callers that give none must keep today's record.

PHRRequestFailed takes a person id, a person name and a document id, and passes null to Record for both the description and the trail. Its body is identical to that of PHRRequest, so a failure differs from a request only by its action name. A caller that knows the cause has no parameter to put it in. AppointmentCancelled, just above, already has an answer for the same need: it takes a reason and writes it with Value("reason", reason). A failed request is the one PHR event here where a cause is an obvious thing to ask for.

I add a second PHRRequestFailed with a trailing reason string instead of an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would need a branch to keep the trail null when nothing is passed. Putting the reason in the description is the other candidate, but the opening comment says extra details belong in the trail, and the "reason" key is already in use there. I keep the method name because the action is the same; the name probably supplies the action, which is also why the new form calls Record directly and not through a helper.

With document id "doc-42", the three-argument call records item "doc-42", a null description and a null trail, and it still does afterwards. The new call with "doc-42" and "timeout" records the same item and null description, plus a single trail value, reason, holding "timeout". A null or empty reason goes to Value unchecked, just as AppointmentCancelled does it; how Value formats a null still has to be checked.

The comment saying that no PHR event writes a trail becomes false, so it needs an exception, and the opening comment can mention reasons among the extra details. A test should pin down that both forms give the same action and item, that the short form leaves the trail empty, and that the longer one writes exactly one value under "reason".

@@ -1,8 +1,9 @@
 /*
  * Records chart-level events under category Chart, each tied to a person by id and name. The
  * identifier lands in different columns. Appointment ids and PHR document ids become the item id.
- * A recall's item text fills the description, with no item id. Times and extra details go to the
- * trail as formatted values.
+ * A recall's item text fills the description, with no item id. Times and extra details, such as
+ * the reason for a cancelled appointment or a failed PHR request, go to the trail as formatted
+ * values.
  */
 using System;
 using GalraNo.Contract.Audit.Common;
@@ -35,12 +36,19 @@
 
         /// <summary>
         /// The four PHR events differ only in action name; the document id string is the item and
-        /// no trail is written.
+        /// no trail is written. Only the PHRRequestFailed form that takes a reason, below, adds
+        /// a trail.
         /// </summary>
         public void PHRRequest(Guid personId, string personName, string documentId) => Record(personId, personName, documentId, null, null);
         public void PHRRequestFailed(Guid personId, string personName, string documentId) => Record(personId, personName, documentId, null, null);
         public void PHRExport(Guid personId, string personName, string documentId) => Record(personId, personName, documentId, null, null);
         public void PHRRead(Guid personId, string personName, string documentId) => Record(personId, personName, documentId, null, null);
+        /// <summary>
+        /// The same event as the shorter PHRRequestFailed, for callers that know why the request
+        /// failed. The reason is the only trail value, under the same name as for a cancelled
+        /// appointment.
+        /// </summary>
+        public void PHRRequestFailed(Guid personId, string personName, string documentId, string reason) => Record(personId, personName, documentId, null, new[] { Value("reason", reason) });
 
         /// <summary>
         /// The recall item fills the description column; sourceApp and destinationApp follow in the
